Rebuilding a gallery list always jumps the view back to the top. That suits a fresh list, but when a view refreshes the items it already shows (for example after its data changes), the user loses their place. Views should be able to rebuild their list while keeping the same distance scrolled from the top, as far as the new content allows. Existing calls keep today's jump-to-top behaviour.

Today `InitializeList` clears the grid, calls `BackToTop` unconditionally, builds `itemCount` new items, and then calls `SetContentSize`. The order makes sense for a first fill, but every caller goes through this same path. The detail and pack views also react to product changes, so they probably rebuild a list the user is already scrolling through. Each such rebuild throws them back to normalized position (0, 1), even when only a few items changed.

I want an opt-in flag on `InitializeList`, defaulting to false. Every subclass calls it with just the item count, and those calls must still compile and still scroll to the top. Restoring `scrollRect.verticalNormalizedPosition` alone would be the obvious shortcut, but it keeps a fraction, not a place. If a list of 10 rows grows to 20, "halfway" is a different row. So I measure the distance already scrolled from the top in content units before anything is cleared. After `SetContentSize` I turn that distance back into a normalized position against the new scrollable height. The scrollable height is the content's rect height minus the viewport's height. I fall back to the scroll rect's own transform when no viewport is assigned. Going through the `ScrollRect` API keeps this independent of the content's pivot, so I don't need to touch `anchoredPosition`.

Take content 1000 tall in a 400-tall viewport with the user at vertical 0.5. The scrollable height is 600, so the offset is 300. Today, if the rebuild gives 1320 of content, the view lands at the top. With the flag it lands at 1 − 300/920 ≈ 0.674, which is still 300 units down. If the rebuild instead gives only 500 of content, the scrollable height is 100. The offset is clamped to 100 and the view sits at the bottom, 0.

There are a few edge cases. When the new content fits inside the viewport, the scrollable height is 0, and I set the position to 1 rather than divide by zero. During an elastic overscroll the old normalized value can fall outside 0..1, which would give a negative offset, so I clamp that at 0. I also call `StopMovement` before restoring, so leftover inertia doesn't carry the view away from the restored spot. The offset is read before `ClearOldElement`, while the old content height still holds. `SetContentSize` writes `sizeDelta` directly, so the rect height is up to date when I read it afterwards. This relies on the content not being stretched vertically by its anchors, which the existing sizing code already assumes. With the flag on, the horizontal position is left alone instead of being reset to 0.

The change stays in `InitializeList` plus a small set of private helpers next to it. `BackToTop`, `SetContentSize` and the public surface stay as they are. A test should pin down four things. Calling `InitializeList(n)` still leaves the view at the top. Calling it with the flag keeps the offset when the content grows. The offset clamps to the bottom when the content shrinks. Content shorter than the viewport ends at position 1.

@@ -62,10 +62,15 @@
         scrollContent.sizeDelta = new Vector2(scrollContent.rect.width, height);
     }
 
-    protected void InitializeList(int itemCount)
+    protected void InitializeList(int itemCount, bool keepScrollPosition = false)
     {
+        // The distance scrolled from the top is measured before the old items go away.
+        var offsetFromTop = keepScrollPosition ? GetScrollOffsetFromTop() : 0f;
         ClearOldElement();
-        BackToTop();
+        if (!keepScrollPosition)
+        {
+            BackToTop();
+        }
 
         for (int i = 0; i < itemCount; ++i)
         {
@@ -79,6 +84,31 @@
         }
 
         SetContentSize();
+        if (keepScrollPosition)
+        {
+            RestoreScrollOffsetFromTop(offsetFromTop);
+        }
+    }
+
+    private float GetScrollableHeight()
+    {
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        return Math.Max(0f, scrollContent.rect.height - viewport.rect.height);
+    }
+
+    private float GetScrollOffsetFromTop()
+    {
+        return Math.Max(0f, (1f - scrollRect.verticalNormalizedPosition) * GetScrollableHeight());
+    }
+
+    private void RestoreScrollOffsetFromTop(float offsetFromTop)
+    {
+        // The same distance from the top is kept, clamped to the bottom when the content shrank.
+        var scrollableHeight = GetScrollableHeight();
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = scrollableHeight > 0f
+            ? 1f - (Math.Min(offsetFromTop, scrollableHeight) / scrollableHeight)
+            : 1f;
     }
 
     private void BackToTop()
